The sell screen never tells the player what a sale is worth. The price is worked out only at the moment of selling, the two command hints carry no amount, and the only feedback this screen gives for a sale is a sound. While the screen is active, the player should see the highlighted mineral's price for one unit and for the whole stack. After a sale, a line should say what was sold and for how much, stay for a few seconds, and disappear when the player leaves. The prices paid and the selling commands must stay as they are.

The gap is easiest to see by following the money. Selling a stack computes the unit value times the quantity right inside the call to SellMineral, and selling one unit looks the value up inside the call to SellOneMineral. Both amounts exist only as arguments. They go to DrillshipInfo, the "Sell" sound plays, and this class does nothing further with the number.

The drawing side adds nothing either. Draw is overridden, but its body only calls base.Draw. The two hints passed to the base constructor, " Sell all of mineral type" and " Sell one unit of mineral type", are fixed strings, so they cannot carry an amount. The mineral menu may show something about each item, and that is worth checking, but the choice between selling one and selling all is made here, and here the player gets no figure for either.

I want two pieces of text, because the player has two questions. Before pressing anything: what is this worth? After pressing: what did I just get? A quote for the highlighted mineral answers the first, and a short message about the latest sale answers the second. Putting amounts into the hints would be the obvious alternative, but they are handed over once, at construction, when no mineral is highlighted yet. A confirmation prompt before selling everything would show the amount too, but it would add a key press to a command that works in one today.

Take a mineral worth 30 with 4 units in the stack. Today, with it highlighted, this screen adds no text of its own; pressing Accept passes 120 to SellMineral and plays the sound. With the new lines the quote reads as the mineral's name followed by ": 30 each, 120 for all 4" before any key is pressed. Accept still passes 120, and the message then reads "Sold 4", the name, and "for 120". Selling a single unit instead still passes 30, and the message says "Sold 1", the name, and "for 30".

To keep the sale and the message from drifting apart, each sale method puts its price in a local variable and uses that same variable for the call and for the text. I declare it with var on purpose: the value's numeric type belongs to Mineral, and letting it flow through unchanged means the sale call receives exactly the type it receives now. That is also why I do not keep a running total for the visit, which would force this class to pick a type and possibly round.

There is one ordering trap in selling everything. The item may well share its state with the ship's inventory, in which case its quantity could already be zero once SellMineral returns, and the message would claim that nothing was sold. So the text is put together before the sale and shown after it. For a single unit the count is always 1, so the order does not matter there.

The message needs an end. A field holds the text, and a second one holds the time left, starting at 3 seconds and reduced in Update by the elapsed game time. When it reaches zero or less, the text becomes null and nothing is drawn. Ageing happens before the commands are handled, so a message created in a frame is not charged for the time that led up to that frame. With steps of half a second it lasts through five later updates and goes on the sixth. A second sale replaces the text and restarts the 3 seconds.

Leaving needs its own handling. Cancel calls TransitionOut, and if the screen probably stops being updated after that, the countdown would freeze and an old sale could greet the player on the next visit. Clearing the text in the Cancel branch settles this. Cancel also works while the screen is inactive, and clearing an already empty message then does no harm.

Drawing happens only while IsActive is true, the same condition the Accept branch in Update has. That keeps the quote away while selling is not possible, and it means the highlighted item is read for drawing under the same condition as for selling. An empty highlight gives no quote, in line with the null check that guards selling one unit.

The quote is evaluated every frame rather than on a key press, so it has to be more forgiving than a sale. Indexing the dictionary with an unknown name throws, and today that can only happen when the player sells. In the drawing path I use TryGetValue, and a soft cast for the highlighted entry, so an entry without a known price simply gets no quote. The sale methods keep their strict lookup, since a sale without a price should not pass quietly.

For placement I use the viewport's size and the body font that the constructor already receives, kept in a field of its own. The message sits on the bottom line, 20 pixels above the edge, and the quote sits one line spacing higher. Both are centred. Each has a fixed row, so the quote does not jump when a message appears or expires. The horizontal position is cut to a whole pixel to keep the glyphs sharp.

Two things still have to be checked in the running game. The batch is probably already begun when Draw is called and still open after base.Draw returns; if the base class ends it, the new text would need to be drawn elsewhere. The bottom two rows also have to be free of whatever the base screen puts there. Neither affects the sale logic. The constructor keeps its signature, so the ScreenController, which builds the screen with six arguments, needs no change.

A test should pin down that the amounts handed over are unchanged: 120 for a stack of 4 at 30, and 30 for a single unit. Beyond that it should cover the message naming the quantity from before the sale, its expiry after 3 seconds, its restart on a second sale, its removal on Cancel, and the absence of a quote when nothing is highlighted or the name has no entry in the dictionary.

@@ -3,6 +3,8 @@
  * or the whole stack. Update handles Cancel first, then Accept for selling everything and SellOne
  * for a single unit, and acts on at most one of them per frame. Each sale credits the drillship
  * through DrillshipInfo, then rebuilds the menu at the same highlighted point.
+ * While active, the screen also draws the price of the highlighted mineral and, for a few
+ * seconds after a sale, what was sold and for how much.
  */
 using GameUtilities.Input;
 using GameUtilities.Sound;
@@ -18,6 +20,20 @@
 {
     class SellScreen : ScreenWithMineralMenu
     {
+        #region Fields
+        // How long the message about the latest sale stays on screen, in seconds.
+        private const float saleMessageSeconds = 3f;
+
+        // Gap in pixels between the price lines and the bottom edge of the viewport.
+        private const float priceLineMargin = 20f;
+
+        private readonly SpriteFont priceFont;
+
+        // Describes the latest sale; null when there is nothing to show.
+        private string saleMessage;
+        private float saleMessageTimeLeft;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SellScreen"/> class.
@@ -37,6 +53,7 @@
                 mineralDic, " Sell all of mineral type",
                 " Sell one unit of mineral type")
         {
+            this.priceFont = bodyFont;
 
 
 
@@ -52,10 +69,14 @@
         /// <param name="gameTime">The game time.</param>
         public override void Update(GameTime gameTime)
         {
+            this.ageSaleMessage(gameTime);
+
             // Cancel works even when the screen is inactive; the two sale commands are also gated
             // on IsActive.
             if (this.inputLibrary.CheckForCommandPressed(InputCommands.Cancel))
             {
+                // The next visit must not start with a message from this one.
+                this.saleMessage = null;
                 this.TransitionOut();
             }
             else if (this.inputLibrary.CheckForCommandPressed(InputCommands.Accept) && IsActive)
@@ -78,11 +99,65 @@
         {
             base.Draw(batch);
 
+            // Prices are only shown while the sale commands work.
+            if (IsActive)
+            {
+                this.drawPriceLines(batch);
+            }
+
         }
         #endregion
 
         #endregion
         #region Minerals
+
+        #region PriceLines
+
+        private void showSaleMessage(string message)
+        {
+            this.saleMessage = message;
+            this.saleMessageTimeLeft = saleMessageSeconds;
+        }
+
+        private void ageSaleMessage(GameTime gameTime)
+        {
+            if (this.saleMessage != null)
+            {
+                this.saleMessageTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (this.saleMessageTimeLeft <= 0f)
+                {
+                    this.saleMessage = null;
+                }
+            }
+        }
+
+        private void drawPriceLines(SpriteBatch batch)
+        {
+            // The sale message has the bottom line and the quote the line above it, so neither
+            // moves when the other is absent.
+            float bottomLine = batch.GraphicsDevice.Viewport.Height - priceLineMargin - this.priceFont.LineSpacing;
+            if (this.saleMessage != null)
+            {
+                this.drawCenteredLine(batch, this.saleMessage, bottomLine);
+            }
+
+            // An item without a known price gets no quote.
+            InventoryItem item = this.MineralMenu.GetHighlightedItem as InventoryItem;
+            Mineral mineral;
+            if (item != null && this.MineralDic.TryGetValue(item.MineralName, out mineral))
+            {
+                string quote = string.Format("{0}: {1} each, {2} for all {3}",
+                    item.MineralName, mineral.Value, mineral.Value * item.Quantity, item.Quantity);
+                this.drawCenteredLine(batch, quote, bottomLine - this.priceFont.LineSpacing);
+            }
+        }
+
+        private void drawCenteredLine(SpriteBatch batch, string text, float y)
+        {
+            float x = (batch.GraphicsDevice.Viewport.Width - this.priceFont.MeasureString(text).X) / 2f;
+            batch.DrawString(this.priceFont, text, new Vector2((int)x, y), Color.White);
+        }
+        #endregion
 
         #region SellMineral
 
@@ -95,8 +170,12 @@
             {
                 // The total price is the unit value times the quantity; for example, 4 units worth
                 // 30 each are sold for 120.
-                this.DrillshipInfo.SellMineral(item.MineralName,
-                    (this.MineralDic[item.MineralName].Value * item.Quantity));
+                var price = this.MineralDic[item.MineralName].Value * item.Quantity;
+
+                // Worded before the sale, because the sale may change the item's quantity.
+                string message = string.Format("Sold {0} {1} for {2}", item.Quantity, item.MineralName, price);
+                this.DrillshipInfo.SellMineral(item.MineralName, price);
+                this.showSaleMessage(message);
                 this.soundManager.PlaySound("Sell");
             }
 
@@ -111,7 +190,9 @@
             if (item != null)
             {
                 // Passes the value of a single unit, taken from the mineral dictionary by name.
-                this.DrillshipInfo.SellOneMineral(item.MineralName, this.MineralDic[item.MineralName].Value);
+                var price = this.MineralDic[item.MineralName].Value;
+                this.DrillshipInfo.SellOneMineral(item.MineralName, price);
+                this.showSaleMessage(string.Format("Sold 1 {0} for {1}", item.MineralName, price));
 
                 this.soundManager.PlaySound("Sell");
 
